The readable Chinese wording for each game status and each game type exists only as trailing comments beside the enum members. Code that wants to show or record a status or type can only get the English member name, or must keep its own copy of the wording, which can drift. Make that wording available to the program at run time for every status and every type, defined in one place next to the members. A value with no wording, such as an unknown number, should still give something readable and never throw. Names, numeric values and existing behaviour must stay as they are.

GameStatusEnum and GameTypeEnum both carry a short Chinese phrase for every member, but each phrase sits behind a double slash. The compiler drops it, so the only text the program can get from a value is what ToString gives, which is the member name. GameStatusEnum.Paused yields "Paused", while the phrase 游戏下载暂停 right beside it is out of reach. Anyone who needs that phrase has to type it again in a switch somewhere else, and then two copies must be kept in step by hand.

The wording is already written and already complete for these two enums: twelve statuses and five types, with no gaps. What is missing is a way to reach it. So I want to turn the comments into data and add a small accessor, not write a new set of texts. The phrases stay on the same line as their members, so someone who adds a status sees the pattern immediately and has an obvious place for its text.

The framework already has a fitting carrier, DescriptionAttribute in System.ComponentModel. Putting it on each member keeps the phrase where the comment was and adds no dependency. The alternative is a switch per enum that returns the phrase. That avoids reflection, but it separates the text from the member again, and a new member without a case would go unnoticed more easily. The cost of reflection is small for turning a status into a label. If a caller ever did this in a tight loop it would be worth revisiting, but I see no reason to add a cache now.

The accessor is an extension method, GetDisplayText, with one overload for GameStatusEnum and one for GameTypeEnum, both going through a private ReadDescription that takes an Enum. I prefer two typed overloads to one public method on Enum, because an extension on Enum would appear on every enum in scope and suggest wording that most of them do not have. Typed overloads say exactly which enums are covered.

Most phrases move across verbatim. The one exception is WebGame, whose comment reads 页面游戏（web game）. The bracketed English is a gloss for the developer and would look odd in a label, and the member name already says the same thing, so the text becomes 页面游戏 alone. GameStatusEnum.None keeps 空或未找到. MobileGameModel passes GameStatusEnum.None from one of its constructors, so a model built that way yields that phrase when asked. A screen that would prefer to show nothing for None can decide that itself.

Values outside the declared members need care, because a C# enum variable can hold any number of its underlying type. GameTypeEnum starts at 1, so even a default-initialised variable holds 0, which names nothing. ToString on such a value returns the digits, GetField finds no field called "0" and returns null, and the null-conditional call carries that through to the final fallback. The result is "0", which is readable and does not throw. A member that someone later adds without a Description falls back to its own name in the same way.

Two examples make the difference concrete. Today GameStatusEnum.DownloadError can only be rendered as "DownloadError"; with the accessor it also gives 下载失败, while ToString still returns "DownloadError". A status holding the number 42 gives "42" from ToString today, and GetDisplayText gives "42" as well, so the fallback is never worse than what is available now.

Nothing that exists changes meaning. The members keep their names, their order and their values: GameStatusEnum still counts up from None at 0 to NeedUpdate at 11, and MobileGame is still explicitly 1. Attributes do not affect casts, comparisons or case labels, so the case on GameStatusEnum.Running in GameStatusExtensions compiles and matches as before. Code that formats these values by name should also be unaffected, since ToString ignores DescriptionAttribute.

One thing still has to be checked: GameStatusExtensions is in the same folder and probably the same namespace. If it already had an extension on GameStatusEnum called GetDisplayText, calls written as extensions would become ambiguous. I choose a name specific enough that this is unlikely, and put the methods in a separate static class, GameEnumDisplayExtensions, so the type names do not collide either. The file also needs using directives for System, System.ComponentModel and System.Reflection, the last one for the generic GetCustomAttribute.

A test should walk every declared value of both enums and assert that GetDisplayText differs from ToString, which catches a member added without its text. It should pin a couple of exact phrases, such as Running giving 游戏运行中 and WebGame giving 页面游戏, and check that a cast of 0 to GameTypeEnum returns "0". The texts are Chinese only, as the comments are. Translating them would be a separate piece of work, and having a single accessor gives that work one place to start from.

@@ -1,4 +1,8 @@
 // ReSharper disable InconsistentNaming
+
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Zenterix.GameService.GameService.Models
 {
@@ -8,18 +12,18 @@
     /// </summary>
     internal enum GameStatusEnum
     {
-        None, //空或未找到
-        Downloading, //游戏下载中
-        Paused, //游戏下载暂停
-        Downloaded, //游戏下载成功
-        Installing, //游戏安装中
-        DownloadError, //下载失败
-        InstallError, //安装失败
-        Installed, //游戏安装成功
-        Launching, //游戏启动中
-        Running, //游戏运行中
-        Uninstalling, //游戏卸载中
-        NeedUpdate //游戏需更新
+        [Description("空或未找到")] None,
+        [Description("游戏下载中")] Downloading,
+        [Description("游戏下载暂停")] Paused,
+        [Description("游戏下载成功")] Downloaded,
+        [Description("游戏安装中")] Installing,
+        [Description("下载失败")] DownloadError,
+        [Description("安装失败")] InstallError,
+        [Description("游戏安装成功")] Installed,
+        [Description("游戏启动中")] Launching,
+        [Description("游戏运行中")] Running,
+        [Description("游戏卸载中")] Uninstalling,
+        [Description("游戏需更新")] NeedUpdate
     }
 
     /// <summary>
@@ -28,11 +32,11 @@
     /// </summary>
     internal enum GameTypeEnum
     {
-        MobileGame = 1, //手机游戏
-        WebGame, //页面游戏（web game）
-        PCGame, //PC游戏
-        H5Game, //H5游戏
-        MiniGame //休闲小游戏
+        [Description("手机游戏")] MobileGame = 1,
+        [Description("页面游戏")] WebGame,
+        [Description("PC游戏")] PCGame,
+        [Description("H5游戏")] H5Game,
+        [Description("休闲小游戏")] MiniGame
     }
 
     /// <summary>
@@ -114,4 +118,28 @@
         Default = 0x0,
         InstallDetect = 0x1
     }
+
+    /// <summary>
+    /// Display text for the enums whose members carry a Description. A value without one, including
+    /// a number outside the enum, reads as its ToString().
+    /// </summary>
+    internal static class GameEnumDisplayExtensions
+    {
+        internal static string GetDisplayText(this GameStatusEnum status)
+        {
+            return ReadDescription(status);
+        }
+
+        internal static string GetDisplayText(this GameTypeEnum gameType)
+        {
+            return ReadDescription(gameType);
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            var name = value.ToString();
+            var attribute = value.GetType().GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+    }
 }
